The screen logic looks up the GUI manager on the game controller in three separate places, each spelled out in full. A change to where the manager lives would need three matching fixes. The lookup should be written once, with behaviour unchanged.

Today `PopSelf` and `HandleControlsChanged` each start with the same line, `keGameController.Get().GetComponent<KGuiManager>()`. Each then tests the result before calling `PopScreen` or `BindSfxRecursive`. `LocalizeControlsRecursive` repeats the same lookup through its local `gc` to reach `_DefaultFontDF`. This is one decision, "the manager sits on the game controller", copied three times. If the manager ever moves, for example to its own object or behind a singleton accessor, all three sites must change together.

I want one private static method that returns the manager, and all three sites should call it. It has to be static because `LocalizeControlsRecursive` is static and is also called from outside by `KarGuiTopNavAdder`. It stays private so subclasses in the game project that might already declare a similarly named member are not affected, and so no new public surface appears. I considered also merging the `if (gm)` tests into the method, for example as a "run this if there is a manager" call. But `PopSelf` and `HandleControlsChanged` do different things with it, and a delegate would hide simple code. So only the lookup moves.

Behaviour must stay exactly the same. The helper does not add a null check on `keGameController.Get()`. `PopSelf` and `HandleControlsChanged` keep their current behaviour when there is no controller, and a guard here would be a separate decision. In `LocalizeControlsRecursive` the early return already ensures `keGameController.Get()` is non-null before the manager is fetched. Calling the helper there gives the same component that `gc.GetComponent<KGuiManager>()` gave. `gc` itself is still needed for `LocalizeTags`. A test could push a screen whose controller has no `KGuiManager` and check that nothing is bound and nothing throws, as today.

Two examples. If the controller carries a manager, `PopSelf` still calls `gm.PopScreen(this)` once, exactly as before. If font changing is requested and allowed by the config, a non-default language is active and `_DefaultFontDF` is set, `changeFont` is still true and labels and buttons still get the plain font. Only the path used to reach the manager is different.

@@ -56,9 +56,17 @@
 			return _ShouldPauseGame;
 		}
 
+		/// <summary>
+		/// The KGuiManager on the game controller: screen stack, sound bindings and the default font.
+		/// </summary>
+		private static KGuiManager GetGuiManager()
+		{
+			return keGameController.Get().GetComponent<KGuiManager>();
+		}
+
 		public void PopSelf()
 		{
-			KGuiManager gm = keGameController.Get().GetComponent<KGuiManager>();
+			KGuiManager gm = GetGuiManager();
 			if (gm)
 				gm.PopScreen(this);
 		}
@@ -68,7 +76,7 @@
 		/// </summary>
 		protected void HandleControlsChanged()
 		{
-			KGuiManager gm = keGameController.Get().GetComponent<KGuiManager>();
+			KGuiManager gm = GetGuiManager();
 			if (gm)
 				gm.BindSfxRecursive(gameObject);
 			RefreshJoystickSupport();
@@ -100,7 +108,7 @@
 			if (!Globals.sCfg.GetBool("LOCALIZATION.LocalizeGui", true) || keGameController.Get() == null)
 				return;
 			keGameController gc = keGameController.Get();
-			KGuiManager gm = gc.GetComponent<KGuiManager>();
+			KGuiManager gm = GetGuiManager();
 			bool changeFont = inChangeFont && gm && gm._DefaultFontDF != null && !Lang.IsCurrentLanguageDefault()
 				&& Globals.sCfg.GetBool("LOCALIZATION.ChangeFontForNonDefault", true);
 			foreach (dfLabel lbl in inRoot.GetComponentsInChildren<dfLabel>())
